When the text box edits a grid cell, Left and Right always stay in the box, even when the caret is already at the edge of the text, so the key does nothing and the user is stuck in the cell. At the edge, the grid should get the arrow, including in right-to-left boxes. Editing that starts without selecting everything should place the caret after the text.

EditingControlWantsInputKey answers the grid's question of who handles a key. At present Left and Right share one branch with Home, End and Delete, and that branch returns true without looking at the text or the caret. That is right while the caret can still move. Once it stands at the edge the arrow points to, the box claims a key it has no use for, and the grid never gets the chance to move to the neighbouring cell.

The decision needs the caret position, so I give Left and Right their own answers. The box gives up an arrow only when three things hold: the grid wants the key, nothing is selected, and the caret is at the edge in that direction. Moving both arrows to the default branch would be shorter, but then the grid would take every arrow it wants and the caret could not move inside the value at all. Home, End and Delete keep returning true, because the dead end I am fixing concerns only the arrows.

Take the text "Brno" with the caret at position 4, no selection, and a grid that wants the key. Right returns true today and nothing happens; with the new condition it returns false and the grid can move on. With the caret at 2, Right returns true both before and after. If all of "Brno" is selected, the selection length is 4, so the first arrow still belongs to the box and collapses the selection. In an empty cell both arrows go to the grid, since position 0 is both start and end. When the grid does not want the key, the box keeps it as before.

Two details need care. In a right-to-left box the left arrow heads for the end of the text, so the edge being checked has to swap with RightToLeft. Modifiers are still masked off, so Shift+Left at the edge is offered to the grid just like plain Left, and the comment on the masking has to stop saying that such keys are always kept. PrepareEditingControlForEdit matters as well: without selectAll it leaves the selection wherever it was. If that is position 0, the very first Left would now leave the cell before the user has touched the value. Placing the caret after the text avoids this, and it is also the natural spot to continue typing.

A test should pin down both arrows at the start, middle and end of a short text, with and without a selection, in both reading directions, and with the grid's flag true and false. It should also check that Home, End and Delete still return true, and that preparing "Brno" without selectAll gives a selection start of 4 and a length of 0. AvTextBoxMask calls into the base behaviour of this box, so it is worth checking by hand how its text length relates to the caret if it is ever hosted in a grid.

@@ -411,18 +411,31 @@
             set { editingControlValueChanged = value; }
         }
 
+        /// <summary>
+        /// True when nothing is selected and the caret stands at the end (naKonci) or at the start
+        /// of the text, so an arrow key pointing that way cannot move it any further.
+        /// </summary>
+        private bool kurzorNaOkraji(bool naKonci)
+        {
+            return SelectionLength == 0 && SelectionStart == (naKonci ? TextLength : 0);
+        }
+
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops modifier bits, so Shift+Left or Ctrl+End are kept by the
-            // box just like Left and End.
+            // Masking with KeyCode drops modifier bits, so Shift+Left or Ctrl+End are treated
+            // just like Left and End.
             switch (keyData & Keys.KeyCode)
             {
+                // An arrow is left to the grid only at the edge it points to; in a right-to-left
+                // box Left heads for the end of the text and Right for its start.
                 case Keys.Left:
+                    return !dataGridViewWantsInputKey || !kurzorNaOkraji(RightToLeft == RightToLeft.Yes);
                 case Keys.Right:
+                    return !dataGridViewWantsInputKey || !kurzorNaOkraji(RightToLeft != RightToLeft.Yes);
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
-                    // Caret and delete keys stay with the box so they act on the text instead of
+                    // These keys always stay with the box so they act on the text instead of
                     // being handled by the grid.
                     return true;
                 default:
@@ -446,10 +459,15 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Without selectAll the current selection is left unchanged.
+            // Without selectAll the caret goes after the text, so the value can be continued and
+            // an arrow key towards its start does not leave the cell at once.
             if (selectAll)
             {
                 SelectAll();
+            }
+            else
+            {
+                Select(TextLength, 0);
             }
         }
 
